Every field of the two test-environment entities is described as groupable, including fields where grouping makes no sense. The environment policy allows only listing, yet all six of its fields claim they can be grouped. For predefined test environments, the id and the free-text description are offered as grouping keys, although grouping by either mostly yields groups of one. Whoever plans queries from these definitions is misled. Policy fields, and the id and description of predefined environments, should no longer be declared groupable. Name and order position stay groupable, and filtering, sorting and searching stay as they are.

The Field helper takes a name, a display name, a type and a searchable flag, and hands everything else to ProjectKnowledgeFieldDefinition as a constant: Filterable, Sortable and Groupable are all true. Its comment says so outright: only searchability varies from field to field. So a definition has no way to say that a field is a poor grouping key, and the catalog ends up claiming something it does not mean.

The policy entity shows this most plainly. Its operation list holds only ProjectKnowledgeOperation.List, and the comment above it already says it cannot be counted, searched or grouped. Searchability follows that through, since every policy field passes false, but groupability does not. The entity rules grouping out while its six fields each advertise it. The predefined environment has a milder version of the problem: an identifier normally gives one group per record, and a description is prose, so its groups are nearly always of size one as well.

I want groupability to be a per-field choice in the same way searchability is, so I give the helper an optional groupable flag. It defaults to true because that is what every field gets today, and a field that says nothing about it keeps its present value. Only the fields that opt out need to mention it, and I pass it by name there, because two bare false values in a row would be hard to read. The searchable argument stays where it is.

Deriving the value from ProjectKnowledgeFieldType is tempting, since it would need no new argument. It does not work for these fields, though. The name and the description of a predefined environment are both String, and I want one groupable and the other not. A Boolean is usually an excellent grouping key, yet the two Boolean policy settings should be off because of their entity, not their type. Deriving it from the entity's operations would settle the policy but say nothing about the id and description of the predefined environment, and the fields are built before the entity that receives them. An explicit flag covers both reasons.

Two concrete fields show the effect. The policy's allowDisablingTestEnvironments passes false for searchable and today comes out as Filterable true, Sortable true, Groupable true, Searchable false; with the flag it differs only in Groupable, which becomes false. The predefined environment's description passes true for searchable and today has all four capabilities set to true; afterwards Groupable is false and the other three remain true, so it can still be searched, filtered and sorted.

I leave name and orderPosition groupable on purpose. Grouping by name can bring out duplicates, and grouping by position can show environments that share a slot, so both can answer a real question. I also leave filtering and sorting alone on the policy fields. They may look of little use on a policy, but listing is allowed there and a list request may carry a filter or a sort order, so switching them off could change requests that work now.

ProjectKnowledgeCatalog spreads the result of Entities() into a larger collection, and neither the signature nor the order of the two definitions changes, so that keeps compiling and receives the same entities. What a consumer can notice is a Groupable value of false on eight fields. A request to group predefined environments by id or description is probably refused from then on, if the query side honours the flag, and that is the intended outcome. It still has to be checked that nothing validating the catalog expects every field to be groupable, and that no stored example groups by one of those two fields.

A test should pin the values per entity: no field of test_environment_policy is groupable, and in predefined_test_environment exactly name and orderPosition are. It should also assert that every field remains filterable and sortable, and that only name and description are searchable, so that a later slip in the argument order shows up. The comments that describe the shared capabilities have to be brought in line too, because they currently state that only searchability varies.

@@ -2,7 +2,8 @@
  * Builds the definitions of the two test-environment entities: the environment policy and the
  * predefined test environment. Each definition lists the entity's fields, the operations it allows
  * and an Internal sensitivity. Entities constructs the definitions anew on each call, and the
- * Field helper sets the capabilities shared by every field.
+ * Field helper sets the capabilities shared by every field, while each field chooses whether it can
+ * be searched and grouped.
  */
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 
@@ -27,19 +28,20 @@
     public static IReadOnlyList<ProjectKnowledgeEntityDefinition> Entities()
     {
         // The policy entity allows only List, so it cannot be counted, searched or grouped, and
-        // none of its fields is searchable. The predefined environment makes only its name and
-        // description searchable.
+        // none of its fields is searchable or groupable. The predefined environment makes only its
+        // name and description searchable. Its id and description are not groupable, because their
+        // values rarely repeat and grouping by them would mostly yield groups of one.
         return [
             new ProjectKnowledgeEntityDefinition(
                 "test_environment_policy",
                 ProjectKnowledgeLocalization.TestEnvironmentPolicy,
                 [
-                    Field("id", ProjectKnowledgeLocalization.Id, ProjectKnowledgeFieldType.Identifier, false),
-                    Field("allowOnlyOneActiveTestRunPerTestEnvironment", ProjectKnowledgeLocalization.AllowOnlyOneActiveTestRunPerTestEnvironment, ProjectKnowledgeFieldType.Boolean, false),
-                    Field("allowDisablingTestEnvironments", ProjectKnowledgeLocalization.AllowDisablingTestEnvironments, ProjectKnowledgeFieldType.Boolean, false),
-                    Field("explicitAssignmentCount", ProjectKnowledgeLocalization.ExplicitEnvironmentAssignmentCount, ProjectKnowledgeFieldType.Integer, false),
-                    Field("environmentsWithMultipleActiveRuns", ProjectKnowledgeLocalization.EnvironmentsWithMultipleActiveRuns, ProjectKnowledgeFieldType.Integer, false),
-                    Field("activeRunsInConflictingEnvironments", ProjectKnowledgeLocalization.ActiveRunsInConflictingEnvironments, ProjectKnowledgeFieldType.Integer, false)],
+                    Field("id", ProjectKnowledgeLocalization.Id, ProjectKnowledgeFieldType.Identifier, false, groupable: false),
+                    Field("allowOnlyOneActiveTestRunPerTestEnvironment", ProjectKnowledgeLocalization.AllowOnlyOneActiveTestRunPerTestEnvironment, ProjectKnowledgeFieldType.Boolean, false, groupable: false),
+                    Field("allowDisablingTestEnvironments", ProjectKnowledgeLocalization.AllowDisablingTestEnvironments, ProjectKnowledgeFieldType.Boolean, false, groupable: false),
+                    Field("explicitAssignmentCount", ProjectKnowledgeLocalization.ExplicitEnvironmentAssignmentCount, ProjectKnowledgeFieldType.Integer, false, groupable: false),
+                    Field("environmentsWithMultipleActiveRuns", ProjectKnowledgeLocalization.EnvironmentsWithMultipleActiveRuns, ProjectKnowledgeFieldType.Integer, false, groupable: false),
+                    Field("activeRunsInConflictingEnvironments", ProjectKnowledgeLocalization.ActiveRunsInConflictingEnvironments, ProjectKnowledgeFieldType.Integer, false, groupable: false)],
                 [ProjectKnowledgeOperation.List],
                 [],
                 AiSensitivity.Internal),
@@ -47,9 +49,9 @@
                 "predefined_test_environment",
                 ProjectKnowledgeLocalization.PredefinedTestEnvironment,
                 [
-                    Field("id", ProjectKnowledgeLocalization.Id, ProjectKnowledgeFieldType.Identifier, false),
+                    Field("id", ProjectKnowledgeLocalization.Id, ProjectKnowledgeFieldType.Identifier, false, groupable: false),
                     Field("name", ProjectKnowledgeLocalization.Title, ProjectKnowledgeFieldType.String, true),
-                    Field("description", ProjectKnowledgeLocalization.Description, ProjectKnowledgeFieldType.String, true),
+                    Field("description", ProjectKnowledgeLocalization.Description, ProjectKnowledgeFieldType.String, true, groupable: false),
                     Field("orderPosition", ProjectKnowledgeLocalization.OrderPosition, ProjectKnowledgeFieldType.Integer, false)],
                 StandardOperations,
                 [],
@@ -58,23 +60,26 @@
 
     /// <summary>
     /// The searchable flag defaults to false. The catalog still passes it explicitly for every
-    /// field.
+    /// field. The groupable flag defaults to true, and the catalog passes it only to turn grouping
+    /// off.
     /// </summary>
     private static ProjectKnowledgeFieldDefinition Field(
         string name,
         string displayName,
         ProjectKnowledgeFieldType type,
-        bool searchable = false)
+        bool searchable = false,
+        bool groupable = true)
     {
-        // Every field is filterable, sortable and groupable, whatever its type. Only searchability
-        // varies from field to field.
+        // Every field is filterable and sortable, whatever its type. Searchability and groupability
+        // vary from field to field. Neither follows from the type: two String fields can differ in
+        // whether their values make useful groups.
         return new ProjectKnowledgeFieldDefinition(
             name,
             displayName,
             type,
             Filterable: true,
             Sortable: true,
-            Groupable: true,
+            Groupable: groupable,
             Searchable: searchable);
     }
 }
